When the player lifts the finger shortly after a fast circle, the swimmer goes on being treated as accelerating for a moment, but with a finger speed of zero. Depending on tuning, it either brakes harder than normal coasting or keeps gaining speed with nobody touching the screen. Wall hits, turns and restarts also leave parts of the previous gesture behind.

Once a gesture ends for any of these reasons, nothing of it should still affect speed. The swimmer should simply coast down, the finger trail should stop with the touch, and the next gesture's trail should build up from nothing.

A finger gesture lives in several fields at once: the window of samples given by indexStartListFingerPos and indexCountListFingerPos, the measured fingerRotSpeed, the smoothed trail value coefLerpMaterialFingerTrailLocal, and the isAccelerating flag with its delayed DoNotAccelerate call. Five situations end a gesture, and only the abort for pauseIsRequired resets all of them. Each of the others handles its own subset.

The worst case is the touch being lost. That branch zeroes fingerRotSpeed, the trail value and the window, but it leaves isAccelerating alone. Accelerate has scheduled DoNotAccelerate for 90/minFingerRotSpeed seconds later, so with a minimum of 180 the flag can stay true for up to half a second after the finger is gone.

During that time the gain is still computed as swimmerRelSpeedMinIncRate plus swimmerCoefFingerSpeedToAcc times the finger speed minus minFingerRotSpeed. The formula makes sense for a speed that has passed the minimum, and with zero it subtracts the whole minimum. Take example tuning of 0.2 for the base rate, 0.002 for the factor and 180 for the minimum. A circle at 240 gives 0.2 + 0.002 × 60, or 0.32 per second. Once the finger lifts, the same line gives 0.2 − 0.36, or −0.16 per second, on top of the regular deceleration. At relSpeed 0.75 the square root factor is 0.75, so a 0.02 second frame takes an extra 0.0024 off targetSpeed.

With a larger base rate the error goes the other way. At 0.5 the lifted finger still yields 0.5 − 0.36, or 0.14 per second, which is propulsion with nobody touching the screen. Neither result is what a player would expect. If the touch-loss branch also ends acceleration, both examples contribute exactly nothing on the frame the touch disappears, because the gain block is skipped, and only the ordinary deceleration remains.

I considered clamping the finger term at zero in the gain. That would remove the braking, but it would leave the base rate running until the timer fires, so a released finger would still push the swimmer. I also considered keeping the last measured speed after release, but the branch deliberately zeroes it, and coasting on an old measurement would reward tapping away from the screen. The flag and the speed describe the same gesture, so ending them together is the honest fix.

The wall hit and the shake have the opposite gap. Both clear the window and call DoNotAccelerate, yet they keep fingerRotSpeed and the smoothed trail value. If the finger stays down through the hit, the old speed survives until a new sweep replaces it or the gesture is cleared some other way. Init is thinner still: it only sets isAccelerating to false, so the window, the speed, the trail value and any pending call can carry into the next run.

Since the abort path already performs the full reset, I want that reset in one method, ClearGesture, used by the abort, the lost touch, the shake, the wall hit and Init. It ends by calling DoNotAccelerate, which keeps the cancelling of the delayed call in its existing place. Adding one missing assignment to each branch would also work today, but the branches have already drifted apart once, and the next field would invite the same mistake. The accepted sweep has to stay out of this: when isAcceleratingIncr is set, the speed just measured is exactly what the gain needs, so only the window may be emptied there.

The touch branch runs for every frame without a usable finger, so ClearGesture will run repeatedly while nothing is happening. Resetting fields that are already zero and cancelling a call that is not pending have no further effect. The branch also covers a second finger landing, or a touch in its first or last phase, and those now end acceleration at once as well. That matches how they already discard the samples and the speed.

There is a visible consequence outside this class. SwimmingEvent forwards canDisplayFingerTrail and coefLerpMaterialFingerTrail, and the former probably follows the acceleration flag, so the trail should disappear on release instead of lingering for the rest of the timer. After a wall, a turn or a restart, the trail strength climbs again from zero. Both member names stay as they are.

A test should run one accepted sweep, remove the touch, and check that the next frame changes targetSpeed only by the deceleration rate, with a small base rate and with a large one. It should also keep the finger down through a wall hit and check that fingerRotSpeed and the trail value are zero immediately afterwards, and that calling Init after a sweep leaves an empty window. Finally, an uninterrupted circle must still accelerate as before, which guards against resetting too much on the accepted sweep.

@@ -370,7 +370,9 @@
 				
 		nCollisionsWithLimits = 0;
 		
-		isAccelerating = false;
+		// Nothing of a gesture from the previous run may carry over, including a pending
+		// DoNotAccelerate call.
+		ClearGesture();
 		
 		swimDir = 1;
 		
@@ -394,8 +396,24 @@
 		
 		CancelInvoke("DoNotAccelerate");
 		// Keeps acceleration on for the time a 90° sweep takes at the minimum rotation speed, e.g.
-		// 0.5 s at 180°/s. Each new call restarts the timer.
+		// 0.5 s at 180°/s. Each new call restarts the timer, and ClearGesture ends it early.
 		Invoke("DoNotAccelerate", 90.0f/minFingerRotSpeed);
+		
+	}
+	
+	/// <summary>
+	/// Ends the current finger gesture completely: rotation speed, trail smoothing, sample window
+	/// and acceleration go together, so none of them can outlive the others.
+	/// </summary>
+	void ClearGesture() {
+		
+		fingerRotSpeed = 0;
+		coefLerpMaterialFingerTrailLocal = 0;
+		
+		indexCountListFingerPos = 0;
+		indexStartListFingerPos = 0;
+		
+		DoNotAccelerate();
 		
 	}
 	
@@ -614,10 +632,9 @@
 			}
 			else
 			{
-				fingerRotSpeed = 0;
-				coefLerpMaterialFingerTrailLocal = 0;
-				indexCountListFingerPos = 0;
-				indexStartListFingerPos = 0;
+				// Acceleration stops with the touch as well; left running, it would use a rotation
+				// speed of zero until its timer fires.
+				ClearGesture();
 			}
 			
 			if (mustTurn)
@@ -629,9 +646,7 @@
 				{
 					mustTurn = false;
 					swimDir*=-1;
-					indexCountListFingerPos = 0;
-					indexStartListFingerPos = 0;
-					DoNotAccelerate();
+					ClearGesture();
 					cameraFollowsTarget.SendMessage("SwitchLane");
 					StartCoroutine(AnimationHit());
 					
@@ -713,11 +728,7 @@
 			
 			if (pauseIsRequired){
 				
-				fingerRotSpeed = 0;
-				coefLerpMaterialFingerTrailLocal = 0;
-				indexCountListFingerPos = 0;
-				indexStartListFingerPos = 0;
-				DoNotAccelerate();	
+				ClearGesture();
 				
 			}
 			else if (isAcceleratingIncr)
@@ -732,9 +743,11 @@
 			
 			if (isAccelerating)
 			{
-				// The gain grows with how far the finger speed exceeds the minimum, capped at
-				// maxFingerRotSpeed. It is then scaled by (sqrt(1−relSpeed)+1)/2, which is 1 at
-				// rest, 0.5 at full speed and 0.75 at relSpeed 0.75.
+				// fingerRotSpeed is always above minFingerRotSpeed here, because ClearGesture
+				// zeroes it and ends the acceleration in one go. The gain grows with how far it
+				// exceeds that minimum, capped at maxFingerRotSpeed. It is then scaled by
+				// (sqrt(1−relSpeed)+1)/2, which is 1 at rest, 0.5 at full speed and 0.75 at
+				// relSpeed 0.75.
 				float accRate = (swimmerRelSpeedMinIncRate + swimmerCoefFingerSpeedToAcc*(Mathf.Min(fingerRotSpeed,maxFingerRotSpeed)-minFingerRotSpeed))*Time.deltaTime;
 				targetSpeed = Mathf.Clamp01(targetSpeed + (accRate)*(Mathf.Sqrt(1-relSpeed)+1)*0.5f);
 			}
@@ -884,11 +897,9 @@
 				GameObject hit= GameManager.InstantiateHit(1, transform.position + transform.right*GetComponent<CapsuleCollider>().height/2*0.95f, transform.right, Vector3.one*0.75f, 1);
 				hit.GetComponent<PackedSprite>().SetColor(Color.white);
 				
-				// Otherwise a turn is armed: the gesture window and acceleration are cleared, and
-				// mustTurn stops movement until the shake.
-				indexCountListFingerPos = 0;
-				indexStartListFingerPos = 0;
-				DoNotAccelerate();
+				// Otherwise a turn is armed: the whole gesture is cleared, rotation speed and
+				// trail included, and mustTurn stops movement until the shake.
+				ClearGesture();
 				mustTurn = true;
 				
 				AthleticEvent.manager.PlaySound("SND_SWIMMING_HIT");
